The MAC conversion helpers fail badly on bad input. Turning a malformed MAC string into a number either throws a generic parsing error that never shows which string was wrong, or quietly returns a number wider than a MAC address. Turning a number back into a MAC string silently drops any bits above 48. Both conversions should reject out-of-range or malformed values with an exception whose message names the offending value and says what was expected. Valid dash-separated or plain twelve-digit addresses, and the empty-string case that returns 0, must behave exactly as they do now.

Both MAC helpers lean on the framework and never check what they get. ConvertUInt64ToMacString calls BitConverter.GetBytes on the whole ulong and reverses the eight bytes into big-endian order. It then takes six bytes starting at index 2. The two bytes it skips are the top 16 bits of the value. Any number above 0xFFFFFFFFFFFF therefore comes out as a perfectly ordinary MAC string, with the high part thrown away and nothing to show it happened.

ConvertMacStringToUInt64 strips every dash and hands the rest to Convert.ToUInt64 with base 16. A string containing something other than hex digits, such as a colon-separated address or a stray character, throws a FormatException. That exception's message is the framework's generic text and does not include the input, so a log line from a caller comparing adapter addresses says nothing about which adapter string was bad. More than sixteen hex digits throws an OverflowException instead, a second exception type for the same kind of mistake. Thirteen to sixteen digits parse without complaint and produce a value wider than 48 bits. That is the value the other helper would then silently truncate.

I want both directions to enforce the 48-bit contract that the summary comment already states. Both should fail with messages that carry the bad value. For the number-to-string direction I will add a private constant, MaxMacValue, equal to 0xFFFFFFFFFFFF. A value above it gets an ArgumentOutOfRangeException for the mac parameter, with the actual value attached and the value in hex in the message. An argument exception fits because the caller passed a number outside the method's domain. I considered masking the value down to 48 bits instead, but that only formalises the silent truncation this task is about.

For the string-to-number direction I will keep the dash stripping as it is. Callers pass the result of NTFacility.formatMacAddress, and I do not want to reject any dash layout that works today. After stripping, the remaining text must be exactly twelve characters. Otherwise a FormatException quotes the original string and reports how many hex digits it had against the twelve expected. The parse then moves to ulong.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture, which needs a new using System.Globalization. If TryParse fails, a FormatException quotes the input and says it contains non-hex characters. Keeping FormatException for every malformed string means a caller catching it today still catches everything. The overflow case disappears, because twelve hex digits always fit in a ulong.

The length check could have stayed after Convert.ToUInt64 with that call left in place. But then the character errors would still surface with the unhelpful framework message. TryParse lets me choose the message myself, and it avoids throwing and rethrowing.

Some examples. "00-11-22-33-44-55" strips to "001122334455", twelve characters, and parses to 0x001122334455, the same as today. "00:11:22:33:44:55" is seventeen characters after stripping (no dashes are removed). Today it throws the framework's FormatException. Afterwards it throws a FormatException saying that MAC address "00:11:22:33:44:55" has 17 hex digits and 12 were expected. "00-11-22-33-44-55-66" today returns 0x00112233445566. Afterwards it is rejected for having 14 digits. In the other direction, ConvertUInt64ToMacString(0x1_001122334455) today returns "00-11-22-33-44-55". Afterwards it throws ArgumentOutOfRangeException with the message "A MAC address holds 48 bits, but 0x1001122334455 needs more."

There are edge cases to keep stable. Null and empty strings still return 0 before any validation runs. A twelve-digit string without dashes still parses as before. Lowercase hex is accepted by AllowHexSpecifier just as base-16 Convert accepts it. Two cases change that arguably were never valid MACs. A "0x" prefix happens to be accepted by Convert.ToUInt64 in base 16 but is now rejected. Leading or trailing whitespace is also rejected, since AllowHexSpecifier alone permits none. A length count that counted the whitespace would be misleading anyway. Zero and 0xFFFFFFFFFFFF are both within range and still format as before.

Both summary comments need updating so they state which exception each method throws and when. Nothing else in the program needs to change. Callers that build MAC numbers from adapter strings only ever produce 48-bit values, so the connection-info formatting path should be unaffected. The tests that round-trip adapter addresses should also keep passing, since they feed real twelve-digit addresses.

A test should pin down several cases. A dash-separated and a plain address both parse to the same value. A thirteen-digit string, a colon-separated string and a string with a non-hex character each throw FormatException whose message contains the input. ConvertUInt64ToMacString accepts 0xFFFFFFFFFFFF but throws ArgumentOutOfRangeException for 0x1000000000000. Converting a MAC to a number and back returns the original dash form.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 
 namespace utilities
@@ -7,10 +8,22 @@
     public class Utils
     {
         /// <summary>
+        /// Largest value that fits in the 48 bits of a MAC address.
+        /// </summary>
+        private const ulong MaxMacValue = 0xFFFFFFFFFFFFUL;
+
+        /// <summary>
         /// Dash form of the 48-bit MAC number, e.g. 0x001122334455 gives "00-11-22-33-44-55".
+        /// Throws ArgumentOutOfRangeException when the number uses more than 48 bits,
+        /// rather than silently dropping the upper two bytes.
         /// </summary>
         public static string ConvertUInt64ToMacString(ulong mac)
         {
+            if (mac > MaxMacValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mac), mac,
+                    string.Format("A MAC address holds 48 bits, but 0x{0:X} needs more.", mac));
+            }
             byte[] bytes = BitConverter.GetBytes(mac);
             Array.Reverse(bytes);
             return BitConverter.ToString(bytes, 2, 6);
@@ -18,6 +31,8 @@
 
         /// <summary>
         /// Inverse of ConvertUInt64ToMacString; an empty MAC gives 0.
+        /// Throws FormatException naming the input when it is not twelve hex digits,
+        /// optionally separated by dashes.
         /// </summary>
         public static ulong ConvertMacStringToUInt64(string mac)
         {
@@ -25,7 +40,19 @@
             {
                 return 0;
             }
-            return Convert.ToUInt64(mac.Replace("-", string.Empty), 16);
+            string hex = mac.Replace("-", string.Empty);
+            if (hex.Length != 12)
+            {
+                throw new FormatException(string.Format(
+                    "MAC address \"{0}\" has {1} hex digits; expected 12.", mac, hex.Length));
+            }
+            ulong value;
+            if (!ulong.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format(
+                    "MAC address \"{0}\" contains characters that are not hex digits.", mac));
+            }
+            return value;
         }
 
         /// <summary>
